A row in the sales queue goes through several steps: the SQL save, the IF step and the sync. The model offers only loose properties for them. Whoever reports an outcome has to set the flag, the numbers, the error code, the trace and the update date one by one, and forgetting any of them leaves a row that contradicts itself. We want the row itself to record the outcome of each step consistently, with a dated trace entry and a fresh update date every time. The table's columns and existing use of the properties must stay as they are.

The row is a plain bag of columns. StatusSQL and NumberDSql describe one outcome, StatusIF, ErrorIF and the three numbers NumberP, NumberF and NumberZ describe another, IsSync a third, and Trace and DateUpd should move with all of them. Nothing in the class ties these together, so their consistency depends on every piece of code that writes to a row remembering the whole set.

DateUpd shows the gap most clearly. The constructor gives it the same reading as DateRecords, and its own comment says the two stay equal until the caller changes it. A row whose flags have been changed but whose DateUpd was forgotten looks as if nothing has happened to it since it was created, although the column is indexed and therefore probably used to pick rows.

Trace has the same problem in a different form. Its comment, in Spanish, says it carries the complete trace of what was done with the sale, but it is a simple string with a setter. Assigning to it replaces what was there, so keeping the history complete means concatenating by hand each time, and nothing settles how an entry is dated or separated from the previous one.

I want one operation per outcome on the row, so a caller says what happened and the row updates every column that follows from it. RegisterSql covers the SQL step, RegisterIF and RegisterIFError the two results of the IF step, and RegisterSync the last flag. They all finish in AddTrace, which takes one clock reading, appends a dated line and puts that same reading in DateUpd. The date and the last trace line then agree to the second.

The tempting alternative is to put this logic in the setters, so that assigning StatusSQL stamps DateUpd by itself. That is wrong for a mapped class. sqlite-net fills a loaded row through the same setters, so merely reading the queue would stamp dates and add trace lines, and a query that selects only some columns could leave a false DateUpd behind. The setters have to stay passive.

A settable property such as a summary of pending steps is also risky, because sqlite-net treats public properties with a getter and a setter as columns unless told otherwise, and the stored table must not change. Methods are outside the mapping entirely. I put that reason in the header comment so the next person does not turn one of them into a property for convenience.

For the SQL step there is a question of what to do when no number comes back. The sale queries code already handles an empty NumberDSql by copying NumberDApp into it, so the fallback is an established rule of the program. RegisterSql applies the same rule, but only after preferring a number passed in and then one the row already holds. That order matters on a retry: a second report without a number must not replace a real document number with the application's.

Take a row created at 10:00:00 on 2 May 2024 with NumberDApp "A-15" and no NumberDSql. With the present lines, setting StatusSQL to true at 10:07:30 gives exactly that and no more: NumberDSql is still null, Trace is null and DateUpd still reads 10:00:00. Calling RegisterSql(null) at the same moment sets StatusSQL, gives NumberDSql "A-15", stamps DateUpd with 10:07:30 and leaves Trace as "2024-05-02 10:07:30 StatusSQL=1 NumberDSql=A-15".

The IF step has a failure side as well. Suppose an attempt fails with code 5 and the next one succeeds with numbers "P1" and "120" and nothing for NumberZ. Today, assigning StatusIF and the two numbers leaves ErrorIF at 5, so the row claims success and an error together. RegisterIF puts ErrorIF back to 0, the value an int has on a new row, and keeps whatever NumberZ already held, because an empty argument never erases a number. The trace still holds the failed attempt as its own line, so clearing the code loses nothing.

The opposite order needs a decision. If a failure is reported after the step has already succeeded, turning StatusIF off would invite the step to run again for a sale that is already done, which is probably the worst result for a document with fiscal-looking numbers. So RegisterIFError leaves StatusIF and ErrorIF alone in that case and only writes the trace line and DateUpd, and the line then reads StatusIF=1 with the late code. On a row that has not succeeded, StatusIF is already false, so only ErrorIF needs to change.

Some things I leave out on purpose. Status and DescripStatus keep their meaning with the callers: nothing in the class says what the integer codes stand for, so inventing a mapping would be a guess, and I state in the comment that these operations do not touch them. I also do not make RegisterSync demand that the other steps are finished, or clear IsSync when a later outcome arrives, since whether an offline sale may be synced early is a rule I still have to check elsewhere.

Compatibility is straightforward. The constructor, every property, every column name and every index stay as they are, so code that builds a row and inserts it, or assigns NumberDSql directly, gets what it gets now. The constructor's comment about DateUpd has to mention the new source of its value. The trace date uses the invariant culture with a fixed pattern, because a row may be read on a machine with other regional settings, and that needs System.Globalization.

Tests should pin the retry rules first: RegisterSql with a number, with none over an existing NumberDSql, and with none over an empty one. Then a failure followed by success must end with ErrorIF 0 and two trace lines, and a success followed by a failure must keep StatusIF true. An existing Trace text must survive as the beginning of the new one. Finally, a check that sqlite-net maps the same columns as before would guard the reason these are methods.

@@ -2,8 +2,11 @@
  * Maps the TSalesQueueIF_Model table for sqlite-net, holding for each sale its JSON, document
  * numbers, SQL text and several status flags. Each Indexed attribute uses its own Name with Order
  * 1, so every index covers a single column, and Key is the only unique one.
+ * The Register methods record the outcome of each step of the sale. They are methods and not
+ * properties because sqlite-net maps public properties to columns.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace GarnoVio.Project.Model
@@ -15,8 +18,8 @@
         {
             DateRecords = DateTime.Now;
             // Both dates come from one DateTime.Now reading, so a new row has DateUpd equal to
-            // DateRecords until the caller changes it. This assignment replaces the values set by
-            // the property initializers.
+            // DateRecords until AddTrace, a Register method or the caller changes it. This
+            // assignment replaces the values set by the property initializers.
             DateUpd = DateRecords;
         }
         /// <summary>
@@ -73,9 +76,27 @@
         [Indexed(Name = "Idx_TSales_Model_NumberDSql", Order = 1, Unique = false), Column("NumberDSql")]
         public string NumberDSql { get; set; }
 
+        /// <summary>
+        /// Records that the SQL step is done. Without a number the row keeps the NumberDSql it
+        /// already has, or takes NumberDApp when it has none.
+        /// </summary>
+        public void RegisterSql(string numberDSql)
+        {
+            if (!string.IsNullOrEmpty(numberDSql))
+                NumberDSql = numberDSql;
+            else if (string.IsNullOrEmpty(NumberDSql))
+                NumberDSql = NumberDApp;
+            StatusSQL = true;
+            AddTrace("StatusSQL=1 NumberDSql=" + NumberDSql);
+        }
+
         [Column("JsonHomog")]
         public string JsonHomog { get; set; }
 
+        /// <summary>
+        /// RegisterIF fills NumberP, NumberF and NumberZ, and keeps the stored value of any number
+        /// it receives empty.
+        /// </summary>
         [Column("NumberP")]
         public string NumberP { get; set; }
 
@@ -92,11 +113,38 @@
         public int ErrorIF { get; set; }
 
         /// <summary>
+        /// Records that the IF step is done and clears the error of any earlier attempt.
+        /// </summary>
+        public void RegisterIF(string numberP, string numberF, string numberZ)
+        {
+            NumberP = string.IsNullOrEmpty(numberP) ? NumberP : numberP;
+            NumberF = string.IsNullOrEmpty(numberF) ? NumberF : numberF;
+            NumberZ = string.IsNullOrEmpty(numberZ) ? NumberZ : numberZ;
+            StatusIF = true;
+            ErrorIF = 0;
+            AddTrace("StatusIF=1 NumberP=" + NumberP + " NumberF=" + NumberF + " NumberZ=" + NumberZ);
+        }
+
+        /// <summary>
+        /// Records a failed attempt of the IF step. A step that is already done stays done, and
+        /// the late error is only written to Trace.
+        /// </summary>
+        public void RegisterIFError(int errorIF)
+        {
+            if (!StatusIF)
+                ErrorIF = errorIF;
+            AddTrace("StatusIF=" + (StatusIF ? 1 : 0) + " ErrorIF=" + errorIF);
+        }
+
+        /// <summary>
         /// Stored under the column name Merchant, not ListMerchant.
         /// </summary>
         [Column("Merchant")]
         public string ListMerchant { get; set; }
 
+        /// <summary>
+        /// Status and DescripStatus belong to the callers: the Register methods never change them.
+        /// </summary>
         [Indexed(Name = "Idx_TSales_Model_Status", Order = 1, Unique = false), Column("Status")]
         public int Status { get; set; }
 
@@ -106,9 +154,32 @@
         [Indexed(Name = "Idx_TSales_Model_IsSync", Order = 1, Unique = false), Column("IsSync")]
         public bool IsSync { get; set; }
 
+        /// <summary>
+        /// Records that the row is synced. It does not check the other steps.
+        /// </summary>
+        public void RegisterSync()
+        {
+            IsSync = true;
+            AddTrace("IsSync=1");
+        }
+
         [Column("Trace")]
         public string Trace { get; set; }//Lleva la traza completa de lo que se realizo con la venta
 
+        /// <summary>
+        /// Appends a dated line to Trace and sets DateUpd to the same moment.
+        /// </summary>
+        public void AddTrace(string text)
+        {
+            DateTime now = DateTime.Now;
+            string line = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + text;
+            Trace = string.IsNullOrEmpty(Trace) ? line : Trace + Environment.NewLine + line;
+            DateUpd = now;
+        }
+
+        /// <summary>
+        /// AddTrace and the Register methods refresh it. Setting another property directly does not.
+        /// </summary>
         [Indexed(Name = "Idx_TSales_Model_DateUpd", Order = 1, Unique = false), Column("DateUpd")]
         public DateTime DateUpd { get; set; } = DateTime.Now;
 
